The table rules in OnModelCreating run as one long sequence of separate statements. A table with several rules is named again for each one, and nothing marks where one table ends and the next begins. The cascade on quarter results and the unique LinkCode carry no explanation, and nothing says in one place what deleting a student does. Please reorganise this so that each table's rules can be read and changed as a unit, with those gaps explained. The resulting model must stay exactly the same: same keys, unique indexes and delete rules, so existing databases keep working.

OnModelCreating currently holds ten independent statements, each starting from modelBuilder.Entity with a type argument. MobileUserAccount is opened twice, ParentStudentLink three times, StudentQuarterResult twice, NotificationEvent twice and SubjectTeacherRecordSync once. The configuration is correct, but its shape hides which statements belong together. To learn everything that governs a parent link, I have to scan the method and collect three statements by their type argument, and nothing tells me that I have found the last one.

The practical risk lies in the next change to these rules. Somebody adding a constraint to StudentQuarterResult can easily put it after the notification block, because the builder accepts any order. EF Core also lets a later call override an earlier one for the same relationship, so two scattered statements could disagree about a delete rule without any compile error. Keeping one table's rules in one body makes such a clash much easier to spot.

The explanations are uneven too. The username index, the account's SetNull rule, the link cascades and the two pair indexes all have a comment, while the cascade from student to quarter results and the unique index on LinkCode have none. The cascade deserves one most, because it deletes grades-related rows, and a reader should be able to tell that this is deliberate. The overall effect of deleting a student is also spread over four tables and never stated together.

I give each configured table its own private static method, taking the EntityTypeBuilder for that table. OnModelCreating then becomes five calls after the base call, and reads as an index of the tables that have rules. Inside a method the builder is a parameter named after the table, so a statement starts with accounts or links instead of repeating the generic call. The type argument is written once per table, at the call, and once in the signature.

The obvious alternative is a class per table implementing IEntityTypeConfiguration, found by assembly scanning. That suits a large model, but here it would put about a dozen statements' worth of rules into five new types, and scanning would make the set of applied rules less explicit. Another option is the Entity overload that takes a lambda. It groups the rules, but leaves a single long method with another level of nesting, which solves only half of the problem.

I also considered one shared helper for the relationship to Student, since four tables have one. I decide against it because the delete rule is exactly where they differ: links and quarter results use Cascade, while accounts and notifications use SetNull. A helper would need the navigation, the key and the behaviour as parameters, and would save almost nothing over the fluent chain. Leaving the chain in place keeps the delete rule beside the key it applies to.

Order matters enough for me to preserve it. The tables are configured today as accounts, links, quarter results, teacher syncs and notifications, and the five calls follow that sequence. Within each method the statements keep their present order as well, so EF Core receives the same calls in the same succession. I do not expect the order to affect this model, but keeping it means that nobody has to prove that. The base call still comes first.

Two concrete cases show that nothing moves. If two accounts are saved with the Username "ana.reyes", the unique index rejects the second and SaveChanges throws a DbUpdateException, both under the present statement and under the same index declared through accounts. Likewise, if student 7 already has a result for quarter 1, a second row with the pair 7 and 1 fails on save before and after, while a row for quarter 2 is accepted in both.

Deleting a student is the other case worth walking through. Suppose student 7 has one account, one parent link, one quarter result and one notification. Today the link and the result are deleted, and the account and the notification stay with StudentId set to null. The new methods carry the same four OnDelete calls, so the outcome is identical. I state this summary in a comment above the calls, because that is where someone asking the question will look first.

Stored data is the constraint I take most seriously. No index, key, column or delete behaviour changes, so a database created from the present model still matches the new one. If the project keeps migrations, it should probably find nothing to generate, though that still has to be checked. Callers are unaffected as well: the repository, the application start-up and the tests build the context from options and use its sets, and none of that depends on how the configuration is arranged internally.

The only new dependency is the namespace that holds EntityTypeBuilder, Microsoft.EntityFrameworkCore.Metadata.Builders, which belongs to the library already in use. The methods can be static because they touch only their argument, and private because nobody else should apply these rules separately. The header comment gains a sentence on where a table's rules live, so that a future rule goes into the right method instead of back into OnModelCreating.

A test should pin the model rather than the layout. It can read context.Model and check that the six relationships configured here have their expected delete behaviours, three Cascade and three SetNull, and that the four unique indexes exist on Username, on the parent and student pair, on the student and quarter pair, and on LinkCode. The main failure this rewrite could introduce is a Configure method that is never called, and such a test catches it directly. The repository tests already look at links, quarter results and the account "ana.reyes", so they probably cover the deletion path.

@@ -4,9 +4,11 @@
  * already set a provider, the connection string comes from CyreDorDataPaths, and reading it
  * creates the data folder and may copy in an older database file first. Each relationship is
  * configured from the dependent side only, with WithMany and no collection, so child entities
- * navigate to their parent but parents hold no list of children.
+ * navigate to their parent but parents hold no list of children. Every table that needs such
+ * rules has one Configure method holding all of them, and OnModelCreating only calls these.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CyreDor.Core.Models; // Required to see Student.cs
 
 namespace CyreDor.Infrastructure.Data;
@@ -39,65 +41,83 @@
     {
         base.OnModelCreating(modelBuilder);
 
+        // Taken together, these rules mean that deleting a student removes its parent links and
+        // quarter results, while its accounts and notifications stay with an empty StudentId.
+        ConfigureAccounts(modelBuilder.Entity<MobileUserAccount>());
+        ConfigureParentLinks(modelBuilder.Entity<ParentStudentLink>());
+        ConfigureQuarterResults(modelBuilder.Entity<StudentQuarterResult>());
+        ConfigureTeacherRecordSyncs(modelBuilder.Entity<SubjectTeacherRecordSync>());
+        ConfigureNotifications(modelBuilder.Entity<NotificationEvent>());
+    }
+
+    private static void ConfigureAccounts(EntityTypeBuilder<MobileUserAccount> accounts)
+    {
         // Two accounts cannot share a Username, and saving a duplicate makes SaveChanges throw a
         // DbUpdateException.
-        modelBuilder.Entity<MobileUserAccount>()
-            .HasIndex(account => account.Username)
+        accounts.HasIndex(account => account.Username)
             .IsUnique();
 
         // Deleting a student keeps the account but clears its StudentId, which is why that key has
         // to be nullable.
-        modelBuilder.Entity<MobileUserAccount>()
-            .HasOne(account => account.Student)
+        accounts.HasOne(account => account.Student)
             .WithMany()
             .HasForeignKey(account => account.StudentId)
             .OnDelete(DeleteBehavior.SetNull);
+    }
 
+    private static void ConfigureParentLinks(EntityTypeBuilder<ParentStudentLink> links)
+    {
         // Removing either the parent account or the student also removes the links that point to
         // it.
-        modelBuilder.Entity<ParentStudentLink>()
-            .HasOne(link => link.ParentAccount)
+        links.HasOne(link => link.ParentAccount)
             .WithMany()
             .HasForeignKey(link => link.ParentAccountId)
             .OnDelete(DeleteBehavior.Cascade);
 
-        modelBuilder.Entity<ParentStudentLink>()
-            .HasOne(link => link.Student)
+        links.HasOne(link => link.Student)
             .WithMany()
             .HasForeignKey(link => link.StudentId)
             .OnDelete(DeleteBehavior.Cascade);
 
         // Only one link can exist for a given parent and student pair, so adding the same pair
         // again fails on save.
-        modelBuilder.Entity<ParentStudentLink>()
-            .HasIndex(link => new { link.ParentAccountId, link.StudentId })
+        links.HasIndex(link => new { link.ParentAccountId, link.StudentId })
             .IsUnique();
+    }
 
-        modelBuilder.Entity<StudentQuarterResult>()
-            .HasOne(result => result.Student)
+    private static void ConfigureQuarterResults(EntityTypeBuilder<StudentQuarterResult> results)
+    {
+        // A result has no meaning without its student, so deleting the student deletes the
+        // results as well.
+        results.HasOne(result => result.Student)
             .WithMany()
             .HasForeignKey(result => result.StudentId)
             .OnDelete(DeleteBehavior.Cascade);
 
         // A student can have at most one result row for each quarter.
-        modelBuilder.Entity<StudentQuarterResult>()
-            .HasIndex(result => new { result.StudentId, result.Quarter })
+        results.HasIndex(result => new { result.StudentId, result.Quarter })
+            .IsUnique();
+    }
+
+    private static void ConfigureTeacherRecordSyncs(EntityTypeBuilder<SubjectTeacherRecordSync> records)
+    {
+        // A LinkCode identifies a single record, so saving a second record with the same code
+        // fails.
+        records.HasIndex(record => record.LinkCode)
             .IsUnique();
 
-        modelBuilder.Entity<SubjectTeacherRecordSync>()
-            .HasIndex(record => record.LinkCode)
-            .IsUnique();
+    }
 
+    private static void ConfigureNotifications(EntityTypeBuilder<NotificationEvent> notifications)
+    {
         // A notification outlives the deletion of its account or student, and only the reference
         // is cleared.
-        modelBuilder.Entity<NotificationEvent>()
-            .HasOne(notification => notification.Account)
+        notifications.HasOne(notification => notification.Account)
             .WithMany()
             .HasForeignKey(notification => notification.AccountId)
             .OnDelete(DeleteBehavior.SetNull);
 
-        modelBuilder.Entity<NotificationEvent>()
-            .HasOne(notification => notification.Student)
+        notifications.HasOne(notification => notification.Student)
             .WithMany()
             .HasForeignKey(notification => notification.StudentId)
             .OnDelete(DeleteBehavior.SetNull);
